The device registry card says how many integer and fractional digits a meter shows, but nothing on the card applies those limits to a reading. Each screen has to work out padding and cut-off itself, and a plain subtraction goes negative once the register has wrapped past its highest value.

Let the card turn a reading into the text the meter face would show, and give the consumption between two readings across one wrap. Cards without usable digit limits, and readings outside them, should be left as they are. The card's existing data must not change.

The card carries two numbers that describe a meter's register: IntegerPlaces, the maximum number of digits in the whole part of a reading, and FractionalPlaces, the same for the fraction. Both are plain auto-properties. Nothing around them turns a reading into text or compares one with the register's limit, so the knowledge arrives on the card and then stops there. Anyone who wants to use it has to rebuild the rules outside.

Two rules are easy to get wrong. The first is display: a person checking a number against a meter expects leading zeros and exactly as many fractional digits as the meter has. The second is wrap-around: a register with six integer digits runs from 0 up to just under 1000000 and then starts again. The comment on ParameterDetailData already shows a pair of period readings, 19348.33004 and 19388.07975, which is precisely the sort of pair someone will subtract.

I put both operations on the card, because the digit counts live there and the two answers depend on nothing else. A separate helper would need the same two integers passed in every time, and callers could mix up their order. I make them methods and not computed properties. They need an argument anyway, and this type is loaded through GetData and a local JSON provider, so its public properties probably take part in serialization. Methods leave that set of properties alone, and both loading signatures keep the type they return today.

For display I cut off surplus digits instead of rounding. With six integer and two fractional places, 19348.33004 becomes 019348.33 under an invariant format either way. The second reading separates the two choices: 19388.07975 becomes 019388.07 when cut and would become 019388.08 when rounded. A register shows only digits it has already reached, so the rounded text would disagree with the device. Today the card offers neither result; printing the decimal directly gives all five fractional digits and no leading zero.

For consumption, an ordinary pair behaves just like subtraction: the two period readings give 39.74971. The interesting case is a start of 999990.5 and an end of 12.25 on a six-digit register. Plain subtraction gives -999978.25. Adding the register's size, 1000000, gives 21.75, which is what was actually consumed if the register wrapped once. I work on the full readings here, not on the cut-off text, so no precision is lost for the sake of display.

That correction rests on an assumption that I want stated in the method's comment. A smaller end reading is treated as exactly one wrap. Two readings alone cannot reveal whether the register wrapped twice, or whether the meter was replaced between them. In those situations the caller has to know more than the card does, so I document the meaning and do not invent a threshold that would silently hide some results.

Missing limits matter as much as present ones. Both counts are non-nullable integers, so a card that never received them holds zeros. Taking zero integer places literally would describe a register that holds nothing useful, so I read a non-positive IntegerPlaces as no limit being set. Formatting then returns the reading's normal text and consumption returns the plain difference, negative or not. FractionalPlaces at zero alongside a positive IntegerPlaces is a legitimate register without a fraction, and it yields only whole digits with no separator.

Readings outside the register get the same treatment. A negative value, such as -53.33166, has no face representation, and 1000000 does not fit in six digits. Formatting either as if it fitted would produce something that looks like a valid reading but is not one, so both come back as ordinary text. For consumption, both readings have to fit before the register size is added; otherwise the raw difference is returned and the oddity remains visible to the caller.

I use decimal because the readings are decimal fractions, and cutting a binary floating-point value can lose a last digit. Decimal has a limit of its own: shifting by the fractional places must not overflow. I therefore accept digit counts only when together they reach at most 28, since ten to the power of 28 still fits in a decimal. The comparison subtracts FractionalPlaces from 28 after checking that it is not negative, so absurdly large counts cannot overflow an integer sum either. Beyond that, the card behaves as if no limit were set.

The decimal separator should follow the caller, so formatting takes an optional format provider and uses the current culture when none is given. Tests should pass the invariant culture explicitly and pin down the 019388.07 case, a register with no fractional places, unset limits, a negative reading, and a reading exactly at the register's size. For consumption they should cover the ordinary pair, the 21.75 wrap, equal readings giving zero, and a smaller end reading on a card without limits staying negative.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Operator.Infrastructure.Dto
@@ -7,6 +8,11 @@
     /// </summary>
     public class DeviceRegistryModel
     {
+        /// <summary>
+        /// Most digits of a register that decimal arithmetic handles without overflow.
+        /// </summary>
+        private const int MaxRegisterDigits = 28;
+
         public DeviceRegistryModel()
         {
         }
@@ -44,17 +50,22 @@
         /// @PeriodFirst: 00:00:00.000 01.07.2023:19348.33004 кВт*ч       
         /// @PeriodSecond: 00:00:00.000 01.09.2023:19388.07975 кВт*ч"
         /// </summary>
+        /// <remarks>
+        /// For the consumption between two period readings see <see cref="GetConsumption"/>.
+        /// </remarks>
         public Dictionary<string, IEnumerable<JsonDeviceParameter>> ParameterDetailData { get; set; }
 
         /// <summary> 
         /// Integer portion
         /// Получает или устанавливает максимальное число знаков целой части показаний.
+        /// Zero means that no limit is set.
         /// </summary>
         public int IntegerPlaces { get; set; }
 
         /// <summary> 
         /// Fraction portion
         /// Получает или устанавливает максимальное число знаков дробной части показаний.
+        /// Has a meaning only when <see cref="IntegerPlaces"/> is set.
         /// </summary>
         public int FractionalPlaces { get; set; }
 
@@ -86,5 +97,62 @@
         /// Equipment details grouped by section, then by name and value.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> EquipmentInformation { get; set; }
+
+        /// <summary>
+        /// Text of a reading as the meter face shows it: padded with leading zeros,
+        /// surplus fraction digits are cut off, not rounded.
+        /// A reading that does not fit the register is formatted as an ordinary number.
+        /// </summary>
+        public string FormatReading(decimal reading, IFormatProvider provider = null)
+        {
+            if (!FitsRegister(reading))
+            {
+                return reading.ToString(provider);
+            }
+
+            var format = new string('0', IntegerPlaces);
+            if (FractionalPlaces > 0)
+            {
+                format += "." + new string('0', FractionalPlaces);
+            }
+
+            var scale = PowerOfTen(FractionalPlaces);
+            return (Math.Truncate(reading * scale) / scale).ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Consumption between two readings. A smaller end reading is taken as one wrap of the register.
+        /// The plain difference is returned when either reading does not fit the register.
+        /// </summary>
+        public decimal GetConsumption(decimal startReading, decimal endReading)
+        {
+            var difference = endReading - startReading;
+            if (difference >= 0 || !FitsRegister(startReading) || !FitsRegister(endReading))
+            {
+                return difference;
+            }
+
+            return difference + PowerOfTen(IntegerPlaces);
+        }
+
+        private bool FitsRegister(decimal reading)
+        {
+            return IntegerPlaces > 0
+                && FractionalPlaces >= 0
+                && IntegerPlaces <= MaxRegisterDigits - FractionalPlaces
+                && reading >= 0
+                && reading < PowerOfTen(IntegerPlaces);
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            var result = 1m;
+            for (var i = 0; i < exponent; i++)
+            {
+                result *= 10m;
+            }
+
+            return result;
+        }
     }
 }
